On a long load the loading screen goes still. Every tip is shown once, a second apart, and then the last one stays up. The picture is chosen once at the start and never changes, so a slow load is easily mistaken for a hang.

Keep both moving for as long as the screen is up. Tips and pictures should each change every second in random order. Every entry should appear once before any returns, and the same one should never show twice running unless it is the only one. A screen with no pictures should leave its image alone instead of failing.

The tip coroutine treats its list as something to use up. Each pass picks a random entry of `m_TipTexts`, shows it, removes it, decrements `m_TotalTips` and waits `LOADING_TIP_UPDATE_RATE`. When the counter reaches zero the loop ends and the last tip stays on screen, as its own comment says. That is fine for a load shorter than the tip list. For a longer one, the text stops changing at the point where the player most needs a sign of life.

The picture is more static still. `Start` draws one index from `m_LoadingSprites`, assigns the sprite and never returns to it. `LOADING_IMAGE_UPDATE_RATE`, set to 1.0f, sits next to the tip coroutine as if a matching image loop were intended, but the code around it has no such loop. I take that constant as the intended pace and use it as it stands. If one second turns out to be too brisk for pictures, it is a single number to change.

The two needs are the same: draw entries at random, go through them all, then begin again. The cheapest fix would be a plain random pick on every tick with nothing removed, but that can show the same tip twice in a row and leave others unseen for a long time. The present code takes care not to repeat a tip, and I want to keep that property within each round. The other obvious option is to copy the tip list and refill it from the copy, which would then need doing again for sprites. Working with indices lets one helper serve both lists.

So `NextShuffledIndex` takes a list of indices still to be shown, the number of entries and the index currently on screen. When the remaining list is empty it fills it with every index from zero up to the count. It then draws a random slot, removes that index from the list and returns it. `m_TipTexts` is no longer consumed, so `m_TotalTips` has no purpose and goes away. Each kind of content gets its own remaining list, because tips and sprites probably differ in number and their rounds must not interfere.

The seam between two rounds needs care. Within a round a repeat is impossible, since a drawn index has left the list. Straight after a refill, though, the index that closed the last round is available again. If the draw lands on it and there is another choice, the helper moves on to the next slot, wrapping at the end. This gives the neighbour of the previous entry a slightly better chance of opening a round, which nobody will notice on a loading screen. Leaving the previous index out of the refill would avoid that bias but would drop the entry from the whole round, which is worse. Both coroutines begin with -1 as the previous index, which matches nothing.

Take three tips left after the map's first value is dropped, and say they come up in the order 1, 0, 2. Today they appear at about zero, one and two seconds; a second later the counter is 0, the loop ends and tip 2 stays for the rest of the load. With the new loop, the fourth draw finds the remaining list empty and refills it with 0, 1, 2. If the random slot is 2, that holds the tip already on screen, so the slot wraps to 0 and tip 0 appears. Tips 1 and 2 are then left for the rest of that round.

For pictures, suppose there are four sprites and the first draw gives 2. Today sprite 2 is the only one ever shown. Now 0, 1 and 3 follow in some order at one-second steps before 2 can return. The first sprite still appears as early as before: `StartCoroutine` runs the method up to its first yield at once, and the assignment comes before that yield, so the image is set by the time `Start` returns.

Small lists need a look too. With no tips, the present loop never runs and the text is untouched, and the new condition on `m_TipTexts.Count` keeps that. With no sprites, `Random.Range(0, 0)` returns 0 and the present lookup throws on the empty list; the new loop does not run and the image is left alone. With a single entry the helper returns 0 every time, so the same text or sprite is reassigned each second with no visible change.

The loops no longer end by themselves, so they depend on the screen going away. Unity stops a behaviour's coroutines when its object is destroyed or deactivated, and that is probably how the loader dismisses this screen, though it still has to be checked. `GameInit` loads the `LoadingUI` resource and talks to it through `SetProgress`, whose signature and body I have no reason to touch. The index lists also assume that `m_LoadingSprites` does not shrink while the screen is up; it is probably filled only in the prefab.

A test should pin down the helper's sequence more than the timing. Over several rounds with a count of three, each block of three draws must contain 0, 1 and 2 exactly once, and no two neighbouring draws may be equal, including across the seam. A count of one must keep returning 0. In play mode, it is worth checking that text still changes after every tip has been seen, that the sprite is set once `Start` has run, and that an empty sprite list raises nothing. The summary at the top of the class also has to change, since it describes a single random sprite.

@@ -1,6 +1,7 @@
 /*
- * Drives a loading screen. On `Start` it loads tip strings from a CSV, shows them in random order,
- * each once per second, and picks a random loading sprite. `SetProgress` lets the loader update
+ * Drives a loading screen. On `Start` it loads tip strings from a CSV, then shows the tips and the
+ * loading sprites in random order, one of each per second, for as long as the screen is up. Every
+ * entry is shown once before any comes round again. `SetProgress` lets the loader update
  * the label and the bar width. A named console object's logger window can also be switched on or
  * off.
  */
@@ -22,7 +23,9 @@
 
     public List<Sprite> m_LoadingSprites;
 
-    private int m_TotalTips = 0;
+    // Indices not shown yet in the current round, one list per kind of content.
+    private readonly List<int> m_RemainingTips = new List<int>();
+    private readonly List<int> m_RemainingSprites = new List<int>();
     private List<string> m_TipTexts;
     public Toggle showConsoleToggle;
     private void Start()
@@ -31,13 +34,9 @@
         m_TipTexts = tips.Select(x => (string)x.Value).ToList();
         // The map's first value is removed, so it is never shown as a tip.
         m_TipTexts.RemoveAt(0);
-        m_TotalTips = m_TipTexts.Count;
 
         StartCoroutine(UpdateTipText());
-
-        // Randomize loading sprites
-        int selected_index = UnityEngine.Random.Range(0, m_LoadingSprites.Count);
-        LoadingImage.sprite = m_LoadingSprites[selected_index];
+        StartCoroutine(UpdateLoadingImage());
     }
 
     public void SetProgress(string text, float value)
@@ -60,20 +59,51 @@
     private const float LOADING_TIP_UPDATE_RATE = 1.0f;
     private IEnumerator UpdateTipText()
     {
-        // Each shown tip is removed so none repeats. Once the list is used up the loop ends and
-        // the last tip stays on screen.
-        while (m_TotalTips > 0)
+        // Runs for as long as the loading screen does. Without any tips the text is left alone.
+        int selected = -1;
+        while (m_TipTexts.Count > 0)
         {
-            // Random next tip.
-            var selected = UnityEngine.Random.Range(0, m_TotalTips);
+            selected = NextShuffledIndex(m_RemainingTips, m_TipTexts.Count, selected);
             TipText.text = m_TipTexts[selected];
-            m_TipTexts.RemoveAt(selected);
-            --m_TotalTips;
             yield return new WaitForSeconds(LOADING_TIP_UPDATE_RATE);
         }
     }
 
     private const float LOADING_IMAGE_UPDATE_RATE = 1.0f;
+    private IEnumerator UpdateLoadingImage()
+    {
+        // The first sprite is set before the first wait, so it is in place when `Start` returns.
+        // Without any sprites the image is left alone.
+        int selected = -1;
+        while (m_LoadingSprites.Count > 0)
+        {
+            selected = NextShuffledIndex(m_RemainingSprites, m_LoadingSprites.Count, selected);
+            LoadingImage.sprite = m_LoadingSprites[selected];
+            yield return new WaitForSeconds(LOADING_IMAGE_UPDATE_RATE);
+        }
+    }
+
+    // Draws a random index below `count`. Every index comes up once before `remaining` is refilled
+    // for another round. `previous` is the index on screen now, or -1 when there is none.
+    private static int NextShuffledIndex(List<int> remaining, int count, int previous)
+    {
+        if (remaining.Count == 0)
+        {
+            remaining.AddRange(Enumerable.Range(0, count));
+        }
+
+        // Only a fresh round can hold the previous index. Step past it, so the same entry is not
+        // shown twice running unless it is the only one.
+        int slot = UnityEngine.Random.Range(0, remaining.Count);
+        if (remaining[slot] == previous && remaining.Count > 1)
+        {
+            slot = (slot + 1) % remaining.Count;
+        }
+
+        int index = remaining[slot];
+        remaining.RemoveAt(slot);
+        return index;
+    }
 
     public void EvalAppConsoleToggle()
     {
